The favorites API can only add or remove one page per request. A client that wants to star or unstar a whole selection has to send one request per page, and each one is counted separately against the per-user rate limit. Clients need to add, and to remove, several favorites in a single call. The page IDs should be checked the same way the single add checks them. A malformed ID should be caught before anything is stored. Repeated IDs in one request should be handled only once. The existing single-page endpoints must keep their current behaviour.

Right now the controller has two write actions. Add takes a string map and reads its "pageId" key. Remove takes the ID from the route. Each ends in exactly one call to AddLegacyAsync or RemoveLegacyAsync. Every action goes through Guarded, which checks IsRateLimited once per request. A client favoriting twenty pages therefore sends twenty POSTs and uses twenty rate-limit slots, which defeats the purpose of a multi-select. A POST to v1/favorites/batch matches no action today, so such a request never reaches the controller's code.

I want two new routes under the same prefix: POST v1/favorites/batch to add and POST v1/favorites/batch/remove to remove. Each takes a JSON array of page ID strings as its body. I am using POST for the removal instead of DELETE with a body, because many HTTP clients and proxies handle a DELETE body poorly. The single Remove already owns DELETE v1/favorites/{pageId}, so a second DELETE shape would be confusing. The existing Add keeps its Dictionary<string, string> body untouched. I won't teach it an extra "pageIds" key, because a string map cannot carry an array cleanly and its contract is already relied on.

The service surface I can rely on is AddLegacyAsync and RemoveLegacyAsync, one page at a time. The batch actions simply loop over them with the same CurrentUser.Id and cancellation token. I read CurrentUser.Id once before the loop. There is no bulk method on IPageFavoriteService that I know of, and adding one would reach well beyond this file.

Validation should mirror the single Add. A missing body, an empty array or any null or empty entry gives 400 with ERR28, under the message "Page ID list cannot be empty". I keep the code ERR28 rather than inventing a new one, since the condition is the same kind of problem and clients already map that code. A malformed entry goes through Guid.Parse, exactly as Add does, so it surfaces as the 500 with ERR61 from Guarded. That is not the nicest answer, but the comment on Add documents this choice, and the batch should not quietly diverge from it.

Order of checks matters. If emptiness and parsing were done in one pass, the body ["", "x"] would give 400 while ["x", ""] would give 500. So a shared helper, ParsePageIds, first scans the whole list for null or empty entries and returns null if it finds any. Only then does it parse. Every ID is parsed before any service call runs. A malformed entry anywhere in the list therefore means nothing is added or removed. The helper also drops duplicates while keeping first-seen order, using a HashSet<Guid> beside the result list. A repeated ID then does not cause a second AddLegacyAsync call, which the service may well reject as already present.

Two examples with g as a valid GUID string. Today, POST v1/favorites/batch with the body [g, g] matches no action, and the client has to send two separate POSTs to v1/favorites. Under the new code the body [g, g] produces a single AddLegacyAsync(g, user) call and a 204. The body ["", "abc"] gives 400 with ERR28, because the emptiness scan runs first. The body [g, "abc"] gives 500 with ERR61, and g is not added, because parsing finishes before the loop starts.

Partial failure once the loop is running is the edge I cannot remove here. Suppose the service throws a PagesApiException for the third page, for example because that page does not exist. The first two stay favorited, and Guarded returns that exception's status and message, with ERR73 mapped to ERR35 as usual. I will state this in the comment on the batch actions so clients know to re-read the list after an error. Cancellation behaves the same way. The token reaches each call, and an OperationCanceledException stops the loop and propagates past Guarded's filter as it does today.

The whole batch counts as one rate-limited request, because Guarded checks IsRateLimited once before running the action. That is part of the point. It also means the batch size is bounded only by the body size the host accepts. I am leaving a per-request cap out for now rather than picking an arbitrary number and a new error code.

Beyond the two actions and the helper, a few smaller places need to change. The error message goes into a constant next to ProcessingError so both actions share it. The header comment must mention the batch routes and their array body. The comment inside Add says only ByWorkspace differs in how a bad ID is answered. It should note that the batch actions share Add's Guid.Parse behaviour, so the comment stays accurate.

A test should pin down the following. An empty array and an array holding an empty string both give 400 with ERR28 and make no service calls. A malformed entry anywhere gives 500 with ERR61 and makes no service calls. Duplicate IDs lead to exactly one call each, in first-seen order. A service exception on a later item leaves the earlier calls made and returns that exception's status. The remove route calls RemoveLegacyAsync with the same validation. Existing tests for Add, Remove and the listings should pass unchanged.

@@ -2,7 +2,8 @@
  * Adds, removes and lists the current user's favorite pages. Every action runs through Guarded,
  * which checks the per-user rate limit first and turns service exceptions into error bodies. The
  * page ID comes from the request body on add and from the route on remove; the listings may be
- * narrowed to one workspace.
+ * narrowed to one workspace. The batch routes take a JSON array of page IDs and add or remove
+ * each of them in turn, counting as a single request against the rate limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	public sealed class FavoriteController : RateLimitedControllerBase
 	{
 		const string ProcessingError = "An error occurred while processing the request.";
+		const string EmptyPageIdList = "Page ID list cannot be empty";
 		readonly IPageFavoriteService _favorites;
 		readonly ILogger<FavoriteController> _logger;
 
@@ -39,7 +41,8 @@
 			string? pageId = request != null && request.TryGetValue("pageId", out var v) ? v : null;
 			if (string.IsNullOrEmpty(pageId)) return BadRequest(new ApiErrorResponse("Page ID cannot be empty", "ERR28"));
 			// Guid.Parse throws on a malformed ID, and Guarded turns that into a 500 with ERR61,
-			// unlike ByWorkspace, which checks the format with TryParse and answers 400.
+			// unlike ByWorkspace, which checks the format with TryParse and answers 400. The batch
+			// actions parse their IDs the same way.
 			await _favorites.AddLegacyAsync(Guid.Parse(pageId!), CurrentUser.Id, cancellationToken).ConfigureAwait(false);
 			return NoContent();
 		});
@@ -48,6 +51,31 @@
 		public Task<IActionResult> Remove(string pageId, CancellationToken cancellationToken) => Guarded(async () =>
 		{
 			await _favorites.RemoveLegacyAsync(Guid.Parse(pageId), CurrentUser.Id, cancellationToken).ConfigureAwait(false);
+			return NoContent();
+		});
+
+		// The batch actions validate and parse every ID before touching the service, so a bad
+		// entry changes nothing. Once the loop runs, pages are handled in order; if the service
+		// throws for one of them, the pages before it stay changed and the error is returned.
+		[HttpPost("batch")]
+		public Task<IActionResult> AddMany([FromBody] List<string>? pageIds, CancellationToken cancellationToken) => Guarded(async () =>
+		{
+			var ids = ParsePageIds(pageIds);
+			if (ids == null) return BadRequest(new ApiErrorResponse(EmptyPageIdList, "ERR28"));
+			var userId = CurrentUser.Id;
+			foreach (var id in ids)
+				await _favorites.AddLegacyAsync(id, userId, cancellationToken).ConfigureAwait(false);
+			return NoContent();
+		});
+
+		[HttpPost("batch/remove")]
+		public Task<IActionResult> RemoveMany([FromBody] List<string>? pageIds, CancellationToken cancellationToken) => Guarded(async () =>
+		{
+			var ids = ParsePageIds(pageIds);
+			if (ids == null) return BadRequest(new ApiErrorResponse(EmptyPageIdList, "ERR28"));
+			var userId = CurrentUser.Id;
+			foreach (var id in ids)
+				await _favorites.RemoveLegacyAsync(id, userId, cancellationToken).ConfigureAwait(false);
 			return NoContent();
 		});
 
@@ -66,6 +94,28 @@
 			var result = await _favorites.ListAsync(CurrentUser.Id, null, cancellationToken).ConfigureAwait(false);
 			return Ok(result);
 		});
+
+		/// <summary>
+		/// Returns null for a missing or empty list or for any null or empty entry; that check
+		/// covers the whole list before anything is parsed. Otherwise parses every entry with
+		/// Guid.Parse, which throws on a malformed one, and drops repeats in first-seen order.
+		/// </summary>
+		static List<Guid>? ParsePageIds(List<string>? pageIds)
+		{
+			if (pageIds == null || pageIds.Count == 0) return null;
+			foreach (var raw in pageIds)
+			{
+				if (string.IsNullOrEmpty(raw)) return null;
+			}
+			var seen = new HashSet<Guid>();
+			var result = new List<Guid>(pageIds.Count);
+			foreach (var raw in pageIds)
+			{
+				var id = Guid.Parse(raw);
+				if (seen.Add(id)) result.Add(id);
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// The rate-limit check sits inside the try, so it gets the same error handling as the
